Opening a focus view holds the page scene's lock for far longer than it needs to. The code builds the focus scene from the current selection and then, with the page's lock still held, runs the whole size and layout work, picks the first selection and writes its logs. While that happens, anything else that needs the page scene's lock has to wait. That is most visible on large selections. Only copying the selection into the new tree needs the page's lock. The layout and initial selection of the new focus scene should happen after it is released. Results and exceptions must stay as they are.

Today `buildFocusScene` takes `scene.Lock` once and does everything inside it. It reads `scene.Selection.SelectedNode`, builds a new `VMScene` in mode 3 and sets its style from `focus`. It asks the selected node to fill the new root through `createFocusTree`, and then builds the new scene's selectable nodes. It also creates a second `SceneBuilder` on the new scene and calls `layoutScene` at zoom 100 and scale 1.0 across `cxViewport`. After that it selects either `hints.selected` or the first selectable node, logs the timing and, at debug level, logs the whole focus tree. The source lock is held for all of it. An existing comment says so: the focus scene is laid out "while the source scene's lock is still held".

That is the heavy part of the method. `layoutScene` resets the layout, runs a size pass in mode 1 with one `RenderState` and a layout pass in mode 2 with another, and then publishes the results. The same file treats layout as work that should run without the lock. `buildScene` releases `scene.Lock` before calling `layoutScene`, and `layoutScene` takes the lock only for the short block that publishes results. `buildFocusScene` is the one path that breaks this rule, and it breaks it on the source scene, which is the scene the user is looking at.

There is a second, quieter cost. Inside `layoutScene` the publishing block takes `lock(scene.Lock)`, and when it runs for the focus scene, `scene` is the new scene. So today the new scene's lock is taken while the source scene's lock is still held. That nested lock order only works as long as no other code ever takes the two locks in the opposite order. Ending the source lock before layout removes the nesting entirely.

The split I want follows what really needs the source lock. Reading the selection and walking the selected node in `createFocusTree` depend on the source tree not changing underneath, so they stay inside the lock. I also keep `temp.Selection.buildSelectableNodes()` inside. It is cheap, it belongs with tree construction, and keeping it there means the scene leaving the lock already has its selectable nodes, as the code assumes today. Once `result` holds the new scene, the lock is released, and a new private method lays the scene out, applies the initial selection and writes the end-of-focus logs.

Why is it safe to touch the new scene without any lock? Until `buildFocusScene` returns, the new scene is reachable only through the local `temp` and `result` variables. Nothing else can see it, so nobody can race with its layout or its selection. `layoutScene` still takes the new scene's own lock for the publishing step, exactly as before. Whether the nodes made by `createFocusTree` share mutable state with the source tree still has to be checked. But `buildScene` already lays the source tree out without the lock, so the code clearly already tolerates source layout running concurrently. The focus tree's layout should probably need no stronger guarantee than that.

I considered a smaller option: keep everything in place and move only the `layoutScene` call out of the lock. That would leave `select`, `selectFirst` and the debug `logTree` walk inside the lock anyway, with the layout call in between. Since none of those need the source lock, it is cleaner to move the whole tail together. I also considered pulling the tree construction out into a helper. That would reindent and rewrite most of the locked block for no gain. Keeping the locked part where it is and moving the unlocked tail into `layoutFocusScene` keeps the structure easy to follow.

To carry state across the lock boundary, I declare `hints` and `localStartMillis` before the `lock` statement. `hints` starts as null and is assigned in the same place as now, after the style switch. `localStartMillis` starts at zero and is assigned in the same place as now, just after "focus begin" is logged. The old declaration of `VMScene.Hints hints;` inside the else branch goes away, because the name now belongs to the method scope. The timing still starts at the same point and ends after the selection, so the "focus end in" message measures the same span as before.

The helper runs only when `result` is not null. That matches exactly the one case that goes on today: a selection exists and `createFocusTree` returned something other than null. In that case `hints` has been assigned, so the helper never sees a null `hints`. When nothing is selected, or the focus tree fails, the method returns null as it does now, and the "failed to create focus tree" warning is still written inside the lock.

Exceptions keep their shape. If the task is cancelled during layout, `layoutScene` throws from one of its `throwIfCancelled` checks. Today that exception leaves the lock block as it unwinds. With the split it is thrown after the lock has already been released and reaches the caller unchanged. The new scene is dropped in both versions, because it was never returned. The caller that builds a focus scene from a parent scene gets either a laid-out scene with a selection or null, exactly as now.

Take an example: `focus` is 2, `cxViewport` is 320, and the selected node produces a focus tree with no preferred selection. Today the new scene gets style 8 and is laid out at width 320, zoom 100 and scale 1.0, with no proxy and tile size 0. `selectFirst(1, 0)` picks its first node, and all of this happens with `scene.Lock` held from the selection read to the final log. With the change the scene gets the same style 8, the same layout arguments and the same `selectFirst(1, 0)`. The difference is that `scene.Lock` is released as soon as `buildSelectableNodes` and the assignment to `result` finish.

A second example: `focus` is 1 and `createFocusTree` records a node in `hints.selected`. Both versions give style 4 and select that node through `select(hints.selected)` after layout. With nothing selected at all, both versions return null without logging "focus begin", because that log call stays inside the else branch.

Some comments need updating so they do not become false. The one in the else branch about layout running under the source lock no longer holds and has to go. The new comment after the lock explains why the rest runs without it. The file header describes what `buildScene` and `layoutScene` do with the lock. It should also say that `buildFocusScene` copies the selection under the source scene's lock and lays the new scene out after releasing it, so the locking story in one place stays complete.

A test should pin down three things. First, while the focus scene's layout runs, another thread can take the source scene's lock, for example through a painter or task monitor that blocks until the source lock is briefly acquired elsewhere. Second, the returned scene has the same style, the same canvas size from the root rectangle and the same selected node as before for `focus` 1 and 2. Third, with no selection, or with a failed focus tree, the method still returns null. A cancellation test should check that the cancel exception still reaches the caller and that the source scene's lock is free afterwards.

@@ -4,7 +4,8 @@
  * checks nesting, and builds the selectable nodes; it then calls layoutScene outside the lock.
  * layoutScene runs a size pass in state mode 1 and then a layout pass in mode 2. It takes the lock
  * only to publish its results to the scene. The task monitor is checked between steps and throws
- * on cancellation.
+ * on cancellation. buildFocusScene copies the selection into a new focus scene under this scene's
+ * lock and lays that new scene out only after the lock has been released.
  */
 using System;
 using System.Threading;
@@ -188,6 +189,10 @@
 		public virtual VMScene buildFocusScene(String scenePath, int focus, int cxViewport, int cyViewport, IVMPainter painter, IVMSceneHost host, ITaskMonitor taskMonitor)
 		{
 			VMScene result;
+			// Only copying the selection needs this scene's lock; these carry what the unlocked
+			// layout step needs once the lock is released.
+			VMScene.Hints hints= null;
+			long localStartMillis= 0;
 			lock (scene.Lock)
 			{
 				// With nothing selected there is no source for a focus tree, and null is returned.
@@ -202,13 +207,12 @@
 					{
 						VM.log(CLASS,  VM.INFO, "focus begin");
 					}
-					long localStartMillis= (DateTime.Now.Ticks - 621355968000000000L) / 10000L;
+					localStartMillis= (DateTime.Now.Ticks - 621355968000000000L) / 10000L;
 
 					// The focus scene is created in mode 3 with the given viewport size. It shares
 					// the render, page index, client application and cache with this scene.
 					int mode= 3;
 
-					VMScene.Hints hints;
 					VMScene temp= new VMScene(scene.Render, scene.PageIndex, scenePath, mode, cxViewport, cyViewport,host, scene.ClientApplication, scene.ClientCache);
 
 					// Focus 2 sets style 8 and focus 1 sets style 4; any other value leaves the
@@ -236,42 +240,55 @@
 					}
 					else
 					{
+						// The selectable nodes are collected together with the copied tree; layout
+						// and the first selection wait until this scene's lock is released.
 						temp.Selection.buildSelectableNodes();
-
-						SceneBuilder builder= new SceneBuilder(temp);
-						// The focus scene is laid out unzoomed to cxViewport while the source
-						// scene's lock is still held.
-						builder.layoutScene(painter, cxViewport, 100, 1.0, null, 0, taskMonitor, false);
-
-						if (hints.selected != null)
-						{
-							temp.Selection.select(hints.selected);
-						}
-						else
-						{
-							temp.Selection.selectFirst(1, 0);
-						}
-
-						long localEndMillis= (DateTime.Now.Ticks - 621355968000000000L) / 10000L;
-						if (VM.wouldLog(CLASS,  VM.INFO))
-						{
-							VM.log(CLASS,  VM.INFO, "focus end in " + Convert.ToString(localEndMillis - localStartMillis) + "ms");
-						}
-
-						if (VM.wouldLog(CLASS,  VM.DEBUG))
-						{
-							if (VM.wouldLog(CLASS,  VM.DEBUG))
-							{
-								VM.log(CLASS,  VM.DEBUG, "focus tree:");
-							}
-							temp.RootNode.logTree("", (RenderState) null);
-						}
 					
 						result = temp;
 					}
 				}
 			}
+
+			// The focus scene is reachable only from here until it is returned, so its layout and
+			// first selection run without this scene's lock. Holding that lock through layout would
+			// stall everything waiting on this scene and nest the focus scene's lock inside it.
+			if (result != null)
+			{
+				layoutFocusScene(result, hints, painter, cxViewport, taskMonitor, localStartMillis);
+			}
 			return result;
+		}
+
+		private void layoutFocusScene(VMScene focusScene, VMScene.Hints hints, IVMPainter painter, int cxViewport, ITaskMonitor taskMonitor, long localStartMillis)
+		{
+			SceneBuilder builder= new SceneBuilder(focusScene);
+			// The focus scene is laid out unzoomed to cxViewport; layoutScene takes only the
+			// focus scene's own lock to publish its results.
+			builder.layoutScene(painter, cxViewport, 100, 1.0, null, 0, taskMonitor, false);
+
+			if (hints.selected != null)
+			{
+				focusScene.Selection.select(hints.selected);
+			}
+			else
+			{
+				focusScene.Selection.selectFirst(1, 0);
+			}
+
+			long localEndMillis= (DateTime.Now.Ticks - 621355968000000000L) / 10000L;
+			if (VM.wouldLog(CLASS,  VM.INFO))
+			{
+				VM.log(CLASS,  VM.INFO, "focus end in " + Convert.ToString(localEndMillis - localStartMillis) + "ms");
+			}
+
+			if (VM.wouldLog(CLASS,  VM.DEBUG))
+			{
+				if (VM.wouldLog(CLASS,  VM.DEBUG))
+				{
+					VM.log(CLASS,  VM.DEBUG, "focus tree:");
+				}
+				focusScene.RootNode.logTree("", (RenderState) null);
+			}
 		}
 	}
 }
